Saving a map whose name contains characters such as a slash or colon offers the save dialog a file name that Windows does not accept. The dialog should always start from a usable name, while the name in the list stays as the player typed it.

The save dialog's FileName is built by joining entry.Name and ".cfmap" with nothing in between. That name is display text for a list row, and it probably comes from a free-text rename prompt, so it can hold characters that are fine in a list but not in a file name. The cause is that one string serves two purposes with different rules.

With a map called "Level 1/2", the present expression gives "Level 1/2.cfmap", where the slash reads as a folder separator, so the suggestion means a file "2.cfmap" inside a folder "Level 1". With "Cave: east" it gives "Cave: east.cfmap", and the colon is not allowed in a Windows file name. The player then has to correct the suggestion by hand before the map can be saved. Replacing each refused character with an underscore gives "Level 1_2.cfmap" and "Cave_ east.cfmap" instead, while "Town" still gives "Town.cfmap".

I could refuse such characters when a map is renamed, but that would restrict a label that is perfectly good on screen, and it would do nothing for names set some other way. Converting only at the point of saving leaves Name and ToString alone. It also avoids assigning Name, which matters because the entry tracks ModifiedName and a save should not affect that. The conversion belongs on MiniMapEntry, since it depends on nothing but the entry's name. Path.GetInvalidFileNameChars supplies the set of refused characters, so I do not have to maintain my own list.

Substituting rather than dropping characters keeps the length, so a name made only of question marks still yields something before the extension. Two different labels can end up with the same suggestion, which is acceptable because the player still confirms the file in the dialog. Reserved device names are not covered. A test should pin down the slash and colon cases, an ordinary name passing through unchanged, and Name being the same before and after.

@@ -632,7 +632,7 @@
 
         using( SaveFileDialog dlg = new SaveFileDialog() {
             Filter = "maps (*.cfmap)|*.cfmap",
-            FileName = entry.Name + ".cfmap"
+            FileName = entry.GetSaveFileName()
         } ) {
             if( dlg.ShowDialog() != DialogResult.OK ) {
                 return;
@@ -713,6 +713,23 @@
         public bool ModifiedName { get; private set; } = false;
         public MapObject Map { get; set; } = null;
 
+        /// <summary>
+        /// File name suggested when the entry is saved. The display name is free text, so each
+        /// character that a file name cannot hold becomes an underscore; Name is left unchanged.
+        /// </summary>
+        public string GetSaveFileName() {
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+            char[] nameChars = Name.ToCharArray();
+
+            for( int i = 0; i < nameChars.Length; i++ ) {
+                if( Array.IndexOf( invalidChars, nameChars[i] ) != -1 ) {
+                    nameChars[i] = '_';
+                }
+            }
+
+            return new string( nameChars ) + ".cfmap";
+        }
+
         public override string ToString() {
             // Returns the name, used by the list as the entry's text wherever it needs one.
             return Name;
